Creating an organization room with a blank name or no organization still opens a new conversation, which then has no usable title or nothing to belong to. Refuse such requests with a clear error before anything is created, and keep stray surrounding spaces out of room titles.

CreateRoom checks only one thing before it acts: that the current user has an id. Right after that it runs GetConversation with CreateNew set, so a fresh conversation exists before anyone has looked at what the request contains. The name is first used when RenameConversation receives request.Name as it stands, and the organization id probably matters only in the linking step after that. By then it is too late to refuse cleanly, because the conversation is already there.

I want both values checked straight after the authentication check and ahead of the first action. Cleaning up after a failed link would be the other route, but it needs a way to delete a conversation and could fail itself, whereas refusing early leaves nothing to undo. The NotAuthenticated check stays first, so an anonymous caller gets the same exception as now whatever the request holds. For the new refusals I reuse MelneviaException with a short message, as this method already does when no conversation id comes back.

With a name of three spaces, the present lines create a conversation and ask for a rename to those three spaces; the new lines throw "A room name is required" and run no action. With "  Planning " and a valid organization id, the title passed on today keeps its spaces, while afterwards it is "Planning". A name with no surrounding whitespace is passed on unchanged. The organization id is only tested, never trimmed, since it is an identifier and not text someone typed for display. I take it to be a string like the user and conversation ids, which the build will confirm.

A test should pin down that a null, empty or whitespace name, and likewise a blank organization id, throws MelneviaException with no call to RunAction, and that a padded name reaches RenameConversation trimmed. Callers that submit blank names will now see an error, which the method's summary should state.

@@ -63,12 +63,25 @@
     public async Task<CreateOrganizationResponse> CreateOrganization(IFatClientContext context, CreateOrganizationRequest request)
         => await context.Client.Request<CreateOrganizationResponse>(request) ?? new();
 
+    /// <summary>
+    /// A request with a blank organization id or a blank name throws a MelneviaException before any
+    /// conversation is created.
+    /// </summary>
     public async Task<BasePayload> CreateRoom(IFatClientContext context, CreateOrganizationRoomRequest request)
     {
         // User may be null. A null, empty or whitespace id throws NotAuthenticated before any
         // conversation is created.
         var userId = context.User?.Id;
         if (string.IsNullOrWhiteSpace(userId)) throw new NotAuthenticated();
+
+        // Checked up front because a conversation created below is not removed when a later step
+        // fails.
+        if (string.IsNullOrWhiteSpace(request.OrganizationId))
+            throw new MelneviaException("An organization is required to create a room");
+
+        // Surrounding whitespace is not part of the name, so a whitespace-only name counts as blank.
+        var roomName = request.Name?.Trim();
+        if (string.IsNullOrEmpty(roomName)) throw new MelneviaException("A room name is required");
 
         // The member is the only participant, so this creates an isolated room.
         var conversationPayload = await context.RunAction("Chat.Client.ChatApp", "GetConversation", new OpenConversationRequest
@@ -83,11 +96,11 @@
         var conversationId = conversation?.ConversationData?.Id;
         if (string.IsNullOrWhiteSpace(conversationId)) throw new MelneviaException("Could not create the room");
 
-        // The rename result is not checked, and the room takes request.Name as its title.
+        // The rename result is not checked, and the room takes the trimmed name as its title.
         await context.RunAction("Chat.Client.ChatApp", "RenameConversation", new RenameConversationRequest
         {
             ConversationId = conversationId,
-            Title = request.Name,
+            Title = roomName,
         });
 
         // Sends the same server request that LinkRoom sends, built from the new conversation id.
